The shell constructor registers every secondary page with its own hand-written call, and each call spells the page twice, once for the route name and once for the page type. Nothing keeps the two in step, so a copy-and-paste slip can quietly send a route to the wrong page. The registrations are also repeated every time a shell is built, even though Shell routes are process-wide. Routes should come from one list of page types, each registered under its class name and only once per process. Route names and their order must stay as they are.

Today the constructor of AppShell calls Routing.RegisterRoute twenty-three times in a row, each call pairing nameof(SomePage) with typeof(SomePage). Those calls sit in the constructor between InitializeComponent and the first navigation to "//LoginPage". Nothing ties the two halves of a line together. Writing nameof(FolderPage) with typeof(FolderDetailPage), which is easy to do when copying a neighbouring line, still compiles. It then opens the wrong page only when someone pushes that route. The route name is always meant to be the class name, so stating it separately is redundant and only creates a place for mistakes.

The second problem is where the calls live. Routing is a static registry in Xamarin.Forms. A route registered once stays registered for the whole process, whichever Shell instance did it. The application sets MainPage = new AppShell(). If a shell is ever built a second time, for example when the app rebuilds its main page, every one of the twenty-three routes is registered again. That is wasted work at best. It also keeps a process-wide side effect inside an instance constructor.

I want the set of pushable pages to be data: a single static array of page types, grouped by feature area the way the current lines already are (workflow, container, document, upload, folder, and so on). A small static helper walks that array and registers each type under pageType.Name. For these non-generic page classes, Type.Name is exactly what nameof yields today. FilterPage still becomes the route "FilterPage", and WorkflowDetailPage still becomes "WorkflowDetailPage". Every existing GoToAsync(nameof(...)) call in the rest of the app, which the header comment says is how other code pushes these pages, therefore keeps working unchanged. The helper checks a static flag and returns early once the table has been applied. The constructor shrinks to a single call to it, followed by the same GoToAsync("//LoginPage") as before.

There are two alternatives. One is to keep the individual calls and just move them. That leaves the name/type duplication in place, so it only fixes half the problem. The other is to put the registration in a static constructor. That would run it once automatically, but any exception thrown there would reach callers as a TypeInitializationException on the first new AppShell(), and the type would stay unusable afterwards. That changes what a caller sees. An explicit helper with a flag keeps any exception on the same call path as today, inside the constructor. The flag needs no locking, because shells are built on the UI thread, as the App's assignment of MainPage implies.

Some details have to stay as they are. The order of registration matches the current lines exactly, so nothing that might depend on it moves. The flag is set only after the loop finishes. If a registration throws, a later shell will retry instead of silently running with half a route table. The comment explaining that these routes are relative and cannot be targets of a "//" route still holds, so it moves into the helper next to the loop. The file header should say that registration happens once per process. The logout handler is untouched: it still asks for confirmation and navigates to the absolute login route.

For the first shell built, the result is the same as now: twenty-three calls such as RegisterRoute("HelpPage", typeof(HelpPage)), in the same order, then navigation to "//LoginPage". If a second AppShell is constructed, the present code makes another twenty-three registrations. The new code makes none, because the flag is already true, and goes straight to the login navigation. A wrongly paired entry can no longer be written, since each table entry is a single type.

A test should build an AppShell and confirm that every type in the table resolves to a page of that same type through its class name. It should also check that constructing a second shell does not change the registrations and still navigates to the login route. Any page added to the app in future needs exactly one new typeof entry in the table and nothing else.

@@ -1,6 +1,6 @@
 /*
- * Sets up the app's Shell navigation. It registers each secondary page under its class name so
- * other code can push it with GoToAsync, sends the user to the login route when the shell is
+ * Sets up the app's Shell navigation. It registers each secondary page, once per process, under
+ * its class name so other code can push it with GoToAsync, sends the user to the login route when the shell is
  * built, and returns there on logout once the user confirms.
  */
 using TellaNia.App.Phone.Resources;
@@ -12,39 +12,49 @@
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // Every secondary page that can be pushed with GoToAsync. Each one is registered under
+        // its class name, so a route and its page type can never disagree.
+        private static readonly Type[] PageRoutes =
+        {
+            typeof(FilterPage), typeof(HelpPage), typeof(HistoryPage), typeof(AboutPage),
+            typeof(WorkflowPage), typeof(WorkflowDetailPage), typeof(WorkflowTaskPage), typeof(WorkflowFilterPage),
+            typeof(ContainerPage), typeof(ContainerDetailPage),
+            typeof(DocumentPage), typeof(DocumentDetailPage),
+            typeof(UploadPage), typeof(UploadDetailPage),
+            typeof(FolderPage), typeof(FolderDetailPage),
+            typeof(EventPage), typeof(ReminderPage), typeof(DeadlinePage),
+            typeof(LoggingPage), typeof(ConfigurationPage), typeof(StampPage), typeof(StatisticPage)
+        };
+
+        // The Routing registry is static, so the table only has to be applied once per process.
+        private static bool _routesRegistered;
+
         public AppShell()
         {
             InitializeComponent();
-            // Routes registered this way are relative: they can be pushed onto the current
-            // navigation stack but cannot be the target of an absolute "//" route.
-            Routing.RegisterRoute(nameof(FilterPage), typeof(FilterPage));
-            Routing.RegisterRoute(nameof(HelpPage), typeof(HelpPage));
-            Routing.RegisterRoute(nameof(HistoryPage), typeof(HistoryPage));
-            Routing.RegisterRoute(nameof(AboutPage), typeof(AboutPage));
-            Routing.RegisterRoute(nameof(WorkflowPage), typeof(WorkflowPage));
-            Routing.RegisterRoute(nameof(WorkflowDetailPage), typeof(WorkflowDetailPage));
-            Routing.RegisterRoute(nameof(WorkflowTaskPage), typeof(WorkflowTaskPage));
-            Routing.RegisterRoute(nameof(WorkflowFilterPage), typeof(WorkflowFilterPage));
-            Routing.RegisterRoute(nameof(ContainerPage), typeof(ContainerPage));
-            Routing.RegisterRoute(nameof(ContainerDetailPage), typeof(ContainerDetailPage));
-            Routing.RegisterRoute(nameof(DocumentPage), typeof(DocumentPage));
-            Routing.RegisterRoute(nameof(DocumentDetailPage), typeof(DocumentDetailPage));
-            Routing.RegisterRoute(nameof(UploadPage), typeof(UploadPage));
-            Routing.RegisterRoute(nameof(UploadDetailPage), typeof(UploadDetailPage));
-            Routing.RegisterRoute(nameof(FolderPage), typeof(FolderPage));
-            Routing.RegisterRoute(nameof(FolderDetailPage), typeof(FolderDetailPage));
-            Routing.RegisterRoute(nameof(EventPage), typeof(EventPage));
-            Routing.RegisterRoute(nameof(ReminderPage), typeof(ReminderPage));
-            Routing.RegisterRoute(nameof(DeadlinePage), typeof(DeadlinePage));
-            Routing.RegisterRoute(nameof(LoggingPage), typeof(LoggingPage));
-            Routing.RegisterRoute(nameof(ConfigurationPage), typeof(ConfigurationPage));
-            Routing.RegisterRoute(nameof(StampPage), typeof(StampPage));
-            Routing.RegisterRoute(nameof(StatisticPage), typeof(StatisticPage));
+            RegisterRoutes();
 
             // A constructor cannot await, so navigation starts and the constructor returns. The
             // leading "//" makes the route absolute, replacing the navigation stack instead of
             // pushing onto it.
             GoToAsync("//LoginPage");
+        }
+
+        /// <summary>
+        /// Registers every page of the route table under its class name. Routing keeps its
+        /// registrations for the whole process, so shells built later skip this step.
+        /// </summary>
+        private static void RegisterRoutes()
+        {
+            if (_routesRegistered)
+                return;
+
+            // Routes registered this way are relative: they can be pushed onto the current
+            // navigation stack but cannot be the target of an absolute "//" route.
+            foreach (Type pageType in PageRoutes)
+                Routing.RegisterRoute(pageType.Name, pageType);
+
+            _routesRegistered = true;
         }
 
         /// <summary>
